The run-command rules dialog saves whatever is in the grid when OK is pressed, even when a row cannot be stored safely. A rule with no command line is stored as an empty command. A text field containing a double quote can change how the colon-separated rule string splits. The next time the rules load, that entry is silently dropped or mangled. OK should first check every row. If any row is unusable, it should tell the user which rows and why, and keep the dialog open with nothing saved, so that rules are not lost without notice.

Today cmdOk_Click casts the grid's ItemsSource to the list, passes it to SaveRunCmdItems, assigns the result to config.RunCmdItems.Value and closes with DialogResult true. SaveRunCmdItems builds each string by wrapping the four text fields in double quotes and adding the type and event as integers. Nothing checks what the fields contain. LoadRunCmdItems reads the strings back. It splits on colons that are followed by an even number of quotes up to the end of the string, and it cuts one character from each end of any part that starts with a quote. Any failure there lands in the inner catch, which logs it and skips the entry.

So the write side accepts values the read side cannot undo. Take a CmdArg of 12" screen. It is stored as "contact":"x":"cmd.exe":"12" screen":0:1, which holds nine quotes. After the first three colons an odd number of quotes remains, so those colons do not split. The split gives only three parts, reading row[3] throws, and the whole rule disappears on the next load, leaving only a log line. A CmdLine of "C:\Tools\x.exe" with its own quotes fails in a different way. The colon after C now has four quotes behind it, so it splits. The parts become ""C, \Tools\x.exe"", "", 0 and 1. After quote removal the fifth part is an empty string, and Convert.ToInt32 throws on it, so that rule is skipped too. A row added in the grid and left without a command is saved as a rule with an empty command line, which can only fail when it runs.

I do not want to invent escaping. The stored layout is something saved configuration and probably the code that runs the rules rely on, so the format has to stay exactly as it is. Rejecting every field that contains a quote would be simple, but it is stricter than needed. Balanced quotes without a colon inside do survive the round trip today, and an existing rule like that should not suddenly become unsaveable. The precise test is the honest one: build the stored string for the row, split it exactly as the loader does, and check that it comes back as six parts with the same four text fields.

For that test to mean anything it has to use the same code as the real load and save paths, not a copy that could drift. I will move the regex split plus quote stripping out of LoadRunCmdItems into a small static helper, and move the string building out of SaveRunCmdItems into another. Both methods then call the helpers, so their output is unchanged. The loader still gets the same array, and exceptions thrown while stripping quotes still reach its inner catch, so a bad stored entry is still logged and skipped. The comment about how quote stripping works moves onto the split helper, so it stays true.

The validation walks the rows in ascending Order, the same order the save uses. The row numbers in the message therefore match the position each rule will have in storage. An empty or whitespace-only CmdLine is reported by itself, and that row skips the round-trip test. For other rows, null text fields compare as empty strings, because concatenating null into the stored string writes nothing and an empty quoted part reads back as empty. The round trip is wrapped in a try. A part consisting of a lone quote makes Substring throw, and that must count as a failure rather than escape from the click handler. I avoid String.IsNullOrWhiteSpace and the IEnumerable overload of String.Join and use Trim and ToArray, which work on any framework this WPF project is likely to target.

In cmdOk_Click the list is cast once and validated. If there are problems, a warning MessageBox owned by the dialog lists them, one per line, and the handler returns. DialogResult is not set, the window stays open, and config.RunCmdItems.Value is not touched. If there are no problems the path is exactly as before. Cancel is unchanged. The GPO case is unchanged as well, since OK stays disabled there.

A caller that opens the dialog and reads DialogResult sees no new outcome. The dialog still ends with true after a save or false on Cancel. The only difference is that OK on an invalid grid no longer ends it. The header comment says OK replaces the stored value, so it needs a sentence saying this now happens only after every row passes the check.

For the examples: with the 12" screen argument the dialog now answers that row N has a double quote that would make the rule unreadable, and it saves nothing. The stored rules stay as they were, where before this one would have vanished. A row whose arguments are a balanced "quoted" word with no colon still round-trips, so it saves as it does today. A fully blank added row is reported as having an empty command line.

A test should pin down that balanced quotes without colons pass and an odd quote count fails. A quoted path with a drive colon should fail. A whitespace command line should be reported. Row numbers should follow Order rather than list position. Finally, valid grids must produce the same strings SaveRunCmdItems produced before.

@@ -2,7 +2,9 @@
  * Shows the stored run-command rules in a grid, lets the user edit them, and writes them back when
  * OK is pressed. The constructor fills the three combo-box sources and turns each colon-separated
  * rule string from Configuration into a RunCmdItemDataGrid row. cmdOk_Click serializes the rows
- * again through SaveRunCmdItems, ordered by Order, and replaces config.RunCmdItems.Value. Cancel
+ * again through SaveRunCmdItems, ordered by Order, and replaces config.RunCmdItems.Value. Before
+ * that, every row is checked: a row with an empty command line, or one whose stored string would
+ * not read back with the same fields, is listed in a warning and the dialog stays open unsaved. Cancel
  * leaves that value untouched. Each rule string holds six fields: match value, match expression,
  * command, argument, type number and event number.
  */
@@ -73,19 +75,7 @@
 
                     try
                     {
-                        // Split string with respect to double quotes
-                        row = Regex.Split(strItem, "\\:(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-
-                        // Remove outer quotes
-                        for (int i = 0; i <= row.Length - 1; i++)
-                        {
-                            // A part that starts with a quote is assumed to end with one, and one
-                            // character is cut from each end; for example "" becomes empty and
-                            // "a:b" becomes a:b. Only colons outside quotes split, because each
-                            // split colon must be followed by an even number of quotes up to the
-                            // end.
-                            if (row[i].StartsWith("\"")) row[i] = row[i].Substring(1, row[i].Length - 2);
-                        }
+                        row = SplitRunCmdItem(strItem);
 
                         // Fewer than five parts, or a non-numeric type field, throws here and the
                         // inner catch skips the entry.
@@ -133,12 +123,80 @@
                 int i = 0;
                 foreach (RunCmdItemDataGrid o in RunCmdItems.OrderBy(o => o.Order).ToList())
                 {
-                    strSaveValue[i] = "\"" + o.MatchValue + "\":\"" + o.MatchExp + "\":\"" + o.CmdLine + "\":\"" + o.CmdArg + "\":" + (int)o.CmdType + ":" + (int)o.CmdEvent;
+                    strSaveValue[i] = FormatRunCmdItem(o);
                     i++;
                 }
             }
             catch (Exception ex) { Logger.Log("Config RunCmd: " + ex.ToString()); }
             return strSaveValue;
+        }
+
+        /// <summary>
+        /// Splits one stored rule string at the colons outside double quotes and removes the outer
+        /// quotes of each part. A part that starts with a quote is assumed to end with one, and one
+        /// character is cut from each end; for example "" becomes empty and "a:b" becomes a:b. Only
+        /// colons outside quotes split, because each split colon must be followed by an even number
+        /// of quotes up to the end. A part made of a lone quote throws.
+        /// </summary>
+        private static string[] SplitRunCmdItem(string strItem)
+        {
+            // Split string with respect to double quotes
+            string[] row = Regex.Split(strItem, "\\:(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+
+            // Remove outer quotes
+            for (int i = 0; i <= row.Length - 1; i++)
+            {
+                if (row[i].StartsWith("\"")) row[i] = row[i].Substring(1, row[i].Length - 2);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the stored string for one row: the four text fields quoted, then type and event
+        /// as integers.
+        /// </summary>
+        private static string FormatRunCmdItem(RunCmdItemDataGrid o)
+        {
+            return "\"" + o.MatchValue + "\":\"" + o.MatchExp + "\":\"" + o.CmdLine + "\":\"" + o.CmdArg + "\":" + (int)o.CmdType + ":" + (int)o.CmdEvent;
+        }
+
+        /// <summary>
+        /// Returns one message per row that should not be saved, numbering rows in ascending Order
+        /// as they will be stored. A row fails if its command line is empty, or if its stored string
+        /// does not split back into six parts with the same four text fields.
+        /// </summary>
+        private List<string> ValidateRunCmdItems(List<RunCmdItemDataGrid> items)
+        {
+            List<string> problems = new List<string>();
+            int rowNumber = 0;
+
+            foreach (RunCmdItemDataGrid item in items.OrderBy(r => r.Order).ToList())
+            {
+                rowNumber++;
+
+                if (item.CmdLine == null || item.CmdLine.Trim().Length == 0)
+                {
+                    problems.Add("Row " + rowNumber + ": the command line is empty.");
+                    continue;
+                }
+
+                bool roundTrips;
+                try
+                {
+                    string[] row = SplitRunCmdItem(FormatRunCmdItem(item));
+                    roundTrips = row.Length == 6
+                        && row[0] == (item.MatchValue ?? "")
+                        && row[1] == (item.MatchExp ?? "")
+                        && row[2] == item.CmdLine
+                        && row[3] == (item.CmdArg ?? "");
+                }
+                catch (Exception) { roundTrips = false; }
+
+                if (!roundTrips) problems.Add("Row " + rowNumber + ": a double quote in a text field would make the rule unreadable after saving.");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -187,9 +245,19 @@
 
         private void cmdOk_Click(object sender, RoutedEventArgs e)
         {
-            // ItemsSource is the List built by LoadRunCmdItems, so the cast holds. The saved array
+            // ItemsSource is the List built by LoadRunCmdItems, so the cast holds. If any row fails
+            // validation the dialog stays open and nothing is stored; otherwise the saved array
             // replaces the whole stored value.
-            config.RunCmdItems.Value = SaveRunCmdItems((List<RunCmdItemDataGrid>)RunCmdItems.ItemsSource);
+            List<RunCmdItemDataGrid> items = (List<RunCmdItemDataGrid>)RunCmdItems.ItemsSource;
+            List<string> problems = ValidateRunCmdItems(items);
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, "The rules cannot be saved:" + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()), "Run Command", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            config.RunCmdItems.Value = SaveRunCmdItems(items);
 
             this.DialogResult = true;
 
